Opening the battery dialog on an existing entry hands the stored voltage and impedance straight to the scroll bars, with no check that they fit. An entry holding, say, 1700 or an impedance of 30 lies outside what the bars can show, and nothing tells the user so. The dialog should open on such an entry with the nearest allowed value, report that same value to its caller, and show beside the affected bar which value was stored and which range is allowed, until the user moves that bar. Entries within range must behave as they do now.

The constructor that takes a BatterySimulatorType copies Impedance, Voltage and Text into the fields, then assigns (int)(impedance * 10.0) and (int)(voltage) to the two bars. It never compares either number with what the bar can hold, although the header comment gives the ranges: 1100 to 1600 for voltage and 0 to 25.0 for impedance. The stored entry is simply trusted. That matters because GeneralSettings builds this dialog from whichever battery is selected in its combo box, and later reads BatteryName, Voltage and Impedance back from it.

What happens next depends on SetupScrollBar, which is a library control. A standard Windows Forms scroll bar throws ArgumentOutOfRangeException for a Value outside its limits, and this one probably does the same, so the user would be unable to open the entry in order to correct it. If it limits the value quietly instead, the user sees a number that differs from the stored one with no explanation. Either way the constructor is the place to decide, because it still has the stored number in hand.

I prefer to correct the value and say so, rather than refuse to open the dialog. The dialog exists to edit these numbers, so it is the natural place to repair a bad one, and Cancel remains available. A message box from inside a constructor would appear before the form itself and would vanish before the user reaches the bar. An ErrorProvider icon next to the bar keeps the explanation where the correction happens. I ask the bar for Minimum and Maximum instead of repeating the limits in new constants, so the warning cannot drift away from the control's settings.

The comparison needs care, because the present cast truncates. An impedance of 25.04 gives 250.4 and lands on 250 today, so a plain test against Maximum would start flagging an entry that loads fine. I therefore accept anything from Minimum up to, but not including, Maximum + 1. A tiny negative impedance such as -0.05 currently truncates to 0; it now counts as below the range, which is right for a limit of 0. NaN fails the first comparison and ends at the minimum.

There is a second trap. If the corrected value equals the one where the bar already stands, a ValueChanged event probably does not fire, and the field would keep the bad number. With a stored voltage of 900 the bar goes to 1100, which may be where it started, and the caller could still read 900. So after a correction the constructor calls the matching handler itself, which takes the field and the label from the bar. For in-range entries I leave that call out, so their behaviour stays exactly as it is.

Take an impedance of 30. The present lines assign 300 to a bar that ends at 250. The new ones see that 300 is not below 251, put the bar at 250, set impedance to 25 through the handler and show "30 [0 .. 25]" beside the bar. An impedance of 2.57 gives 25 on the bar under both versions and reads back as 2.5, without a warning.

The warning text holds only numbers. The existing resource strings are written for the labels, and textVoltage probably only ever receives an integer, so formatting a fractional stored voltage through it might fail. A worded sentence would need a new resource entry, while the position of the icon already shows which quantity is meant. The warning clears on the next ValueChanged of its bar, since by then the user has chosen a value. Each provider goes into the components container, which the form's Dispose should release; that is why the container now has to exist from the start.

A test should pin down 900 and 1700 for voltage, 30 and -0.05 for impedance, checking both the property values and that a warning exists. It should also cover 25.04 and 1600.5 as values that load silently, and the limits themselves. Whether the icon has enough room to the right of each bar still has to be checked on screen, as the layout comes from resources.

@@ -4,7 +4,8 @@
  * ValueChanged handlers: voltage in whole units from 1100 to 1600, impedance in tenths from 0 to
  * 25.0, each also refreshing its label. The text box handler copies the name and enables OK only
  * while it is non-empty. One constructor preloads the fields from an existing
- * BatterySimulatorType; the caller reads the results back through the properties.
+ * BatterySimulatorType, replacing a value outside a bar's range by the nearest limit and showing
+ * a warning beside that bar; the caller reads the results back through the properties.
  */
 #region Using directives
 
@@ -40,8 +41,12 @@
     name = battery.Text;
     // Impedance is stored on the bar in tenths and truncated by the cast: 2.57 becomes 25, which
     // reads back as 2.5.
-    softwareScrollBarR.Value = (int)(impedance * 10.0);
-    softwareScrollBarV.Value = (int)(voltage);
+    // After a correction the handlers are called directly: a bar that already stands at the limit
+    // may raise no event, and the field would keep the value that does not fit.
+    if (!LoadStoredValue(softwareScrollBarR, impedance, 10.0))
+      softwareScrollBarR_ValueChanged(softwareScrollBarR, EventArgs.Empty);
+    if (!LoadStoredValue(softwareScrollBarV, voltage, 1.0))
+      softwareScrollBarV_ValueChanged(softwareScrollBarV, EventArgs.Empty);
     labelName.Text = Resource.textBatteryName;
     softwareTextBoxBatteryName.Text = name;
   }
@@ -77,7 +82,10 @@
 
   //====================================== Private members
 
-  private System.ComponentModel.IContainer components;
+  /// <summary>
+  /// Owns the range warnings, so they are released together with the form.
+  /// </summary>
+  private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
 
   /// <summary>
   /// The default equals the voltage bar's Minimum, so the initial value is within range.
@@ -127,6 +135,34 @@
     impedance = softwareScrollBarR.Value / 10.0;
     labelR.Text = String.Format(Resource.textImpedance, impedance);
     labelR.Update();
+  }
+
+  /// <summary>
+  /// Moves the bar to a stored value. A value outside the bar's range is replaced by the nearest
+  /// limit, and a warning with the stored value and the allowed range stays beside the bar until
+  /// the bar is moved. Returns false if the value had to be replaced.
+  /// </summary>
+  private bool
+  LoadStoredValue
+  (
+    ZenveNo.UI.SetupScrollBar bar,
+    double stored,
+    double stepsPerUnit
+  )
+  {
+    double position = stored * stepsPerUnit;
+    // Anything below Maximum + 1 is still truncated onto the bar. NaN fails the first comparison.
+    if (position >= bar.Minimum && position < bar.Maximum + 1) {
+      bar.Value = (int)(position);
+      return true;
+    }
+    bar.Value = (position > bar.Maximum) ? bar.Maximum : bar.Minimum;
+
+    System.Windows.Forms.ErrorProvider warning = new System.Windows.Forms.ErrorProvider(components);
+    warning.SetError(bar, String.Format("{0} [{1} .. {2}]",
+      stored, bar.Minimum / stepsPerUnit, bar.Maximum / stepsPerUnit));
+    bar.ValueChanged += delegate { warning.Clear(); };
+    return false;
   }
   
   private void
